The periodic-sample groups say which product stream they belong to, but not where in that stream each sample sits. The start of the stream is found while grouping and then thrown away, so code that lays out a stream record has to look the stream up again. Samples within a group also come in setup order, which need not match the record.

Each group should give the byte position of any of its samples relative to the start of its stream, and list its samples by that position. Samples at the same position keep their setup order. Samples that fall in no stream stay grouped as today, with positions counted from the section start.

A group today carries three things: StreamIndex, sceduleType and the Entries list. That is enough to say that some samples belong to stream 2 and are cleared together, but not enough to say which bytes of the stream they occupy. The only offset available from an entry is ps.Variable.AreaOffset, and that is measured in the results area, not in the stream.

The missing number is already at hand while the groups are built. The range test compares offset with eLow and eHigh, and once it succeeds the code records pindex and the schedule and breaks out. At that moment eLow is the first byte of the matching stream, and it is lost as soon as the loop ends. Anyone who wants a position inside the record has to fetch the stream again by index and repeat the subtraction. Keeping the value costs one local variable and one field.

So I carry a streamOffset next to pindex, set it to eLow at the same point where pindex is set, and hand it to the group's constructor. The group keeps it as StreamOffset and offers GetRecordOffset, which subtracts it from the sample's AreaOffset. I prefer that to storing a computed position beside every entry: a parallel list would have to be kept in step with Entries, while the subtraction is always right for a sample that belongs to the group.

The second half is the order of Entries. Both the constructor and the merge branch append, so the list simply follows the order in which the samples are walked. For describing a record that order is accidental. Once a group can state positions, listing the samples by position is the natural companion, because a reader can then go through the record from front to back without sorting first.

For the ordering I put each sample in its place on arrival, through an AddEntry method that the constructor and the merge branch both use. The alternative is to append as now and call List.Sort on each group at the end. That needs a comparer and a second pass over the groups, and List.Sort makes no promise about equal elements. Two samples on the same variable with the same schedule are quite conceivable, and I want them to stay in the order they are set up. Walking back from the end and stopping at the first entry that is not greater gives exactly that. The walk is linear, but so is the existing search for a matching group, and these lists are probably short.

Take a stream whose eLow is 40 and eHigh is 72, with three samples of one schedule at offsets 52, 44 and 52, in that order. Under the present lines they form one group whose Entries read 52, 44, 52, and nothing in the group mentions 40. With the new lines StreamOffset is 40. The first sample goes in alone, the second moves in front of it because 4 is less than 12, and the third stays at the end because 12 is not greater than 12. Entries then read 44, 52, 52, with record positions 4, 12 and 12, and the two samples at 52 keep their relative order.

Samples that match no stream need a decision. They keep index -1 and the Invalid schedule, and their streamOffset stays 0. A sample at offset 300 that no stream holds therefore reports position 300, which is simply its offset in the section. I considered throwing for that group, but the samples are deliberately kept today and a section offset is still a truthful position. A real stream may also start at 0, so StreamIndex remains the way to recognise the unmatched group, and the field's comment says so.

The subtraction is unsigned, so it matters that it cannot wrap for legitimate input. A matched sample has passed offset >= eLow, and an unmatched one has 0 subtracted, so neither goes below zero. A sample from a different group could wrap, and the method comment limits it to the group's own samples. Inside the constructor, StreamOffset has to be assigned before the first AddEntry, so that the position is meaningful from the first call.

The constructor gains a parameter, and the creation at the end of the loop is the one call I adapt here. Entries keeps its name and type, so code that only enumerates it goes on working. What such code does notice is the new order. Whether anything relies on the setup order still has to be checked, though I think it unlikely.

A test should pin down the 52, 44, 52 case with its positions, and include a way to tell the two equal samples apart. It should also cover a sample exactly at eLow, which must give position 0, one at eHigh, which must not land in that stream, and an unmatched sample under index -1. Two schedules in one stream should give two groups with the same StreamOffset, each ordered on its own.

@@ -2,7 +2,9 @@
  * Groups periodic-sampling entries that point into the product stream results area by the stream
  * they fall in and by the schedule that clears them, then orders the groups by stream index.
  * GetList walks every sample, finds the stream whose byte range holds the sample's offset, and
- * merges samples with the same stream and schedule into one group. Finalize copies the rollover
+ * merges samples with the same stream and schedule into one group. A group also keeps the byte
+ * offset at which its stream starts, lists its samples by their position in the stream and gives
+ * that position for each of them. Finalize copies the rollover
  * hour and day-of-month from application setup into ReportFormatting. The two _findVariable
  * overloads search a section's children, one by object ID (extended-field children included) and
  * one by data type.
@@ -24,13 +26,47 @@
 		{
 			public int StreamIndex;
 			public DeviceEvents.edbSchedule sceduleType = DeviceEvents.edbSchedule.Invalid;
+			/// <summary>
+			/// Byte offset in the results section at which the stream starts. It is 0 when
+			/// StreamIndex is -1; a real stream may start at 0 too, so test StreamIndex instead.
+			/// </summary>
+			public uint StreamOffset;
+			/// <summary>
+			/// Samples of the group by ascending record offset. Use AddEntry to keep the order.
+			/// </summary>
 			public List<IPeriodSample> Entries = new List<IPeriodSample>();
 
-			public sAverages(int streamIndex, DeviceEvents.edbSchedule sch, IPeriodSample ps)
+			public sAverages(int streamIndex, uint streamOffset, DeviceEvents.edbSchedule sch, IPeriodSample ps)
 			{
 				StreamIndex = streamIndex;
+				// AddEntry compares record offsets, so the stream start has to be set first.
+				StreamOffset = streamOffset;
 				sceduleType = sch;
-				Entries.Add(ps);
+				AddEntry(ps);
+			}
+
+			/// <summary>
+			/// Byte position of a sample's variable relative to the start of the group's stream.
+			/// Only meaningful for samples that belong to this group.
+			/// </summary>
+			public uint GetRecordOffset(IPeriodSample ps)
+			{
+				return ps.Variable.AreaOffset - StreamOffset;
+			}
+
+			/// <summary>
+			/// Inserts a sample by its record offset. Samples with equal offsets stay in the order
+			/// in which they were added.
+			/// </summary>
+			public void AddEntry(IPeriodSample ps)
+			{
+				uint recordOffset = GetRecordOffset(ps);
+				int index = Entries.Count;
+
+				while (index > 0 && GetRecordOffset(Entries[index - 1]) > recordOffset)
+					--index;
+
+				Entries.Insert(index, ps);
 			}
 
 			public static List<sAverages> GetList(IDeviceApplication iApp)
@@ -50,8 +86,10 @@
 					{
 						uint offset = ps.Variable.AreaOffset;
 						// If no stream range holds the offset, pindex stays -1 and schType stays
-						// Invalid, so such samples are grouped under stream index -1.
+						// Invalid, so such samples are grouped under stream index -1. Their
+						// streamOffset stays 0, so positions count from the section start.
 						int pindex = -1;
+						uint streamOffset = 0;
 						DeviceEvents.edbSchedule schType = DeviceEvents.edbSchedule.Invalid;
 
                         // locate stream index.
@@ -67,6 +105,7 @@
                             if (offset >= eLow && offset < eHigh)
                             {
                                 pindex = i;
+                                streamOffset = eLow;
                                 // locate schedule type
                                 schType = getSceduleType(ps);
                                 break;
@@ -83,7 +122,7 @@
 							{
 								if (alist[i].sceduleType == schType)
 								{
-									alist[i].Entries.Add(ps);
+									alist[i].AddEntry(ps);
 									valid = true;
 									break;
 								}
@@ -91,7 +130,7 @@
 						}
 
 						if (!valid)
-							alist.Add(new sAverages(pindex, schType, ps));
+							alist.Add(new sAverages(pindex, streamOffset, schType, ps));
 					}
 				}
 
